The BHT1200 receive task deletes the file on the terminal before it has made the backup copy, and it never checks that the receive actually produced a local file. If the backup fails, or the transfer quietly writes nothing, the terminal's copy is already gone. The next receive then wipes the leftover local file, and the data is lost. A failed transfer can also leave a half-written local file behind. The terminal's file should be removed only once both a local copy and a backup copy exist. A failed receive should leave no partial file. Callers should be able to tell how far a failed run got.

Today RunAsync follows a fixed order. It prepares the backup directory, deletes any stale file at saveFilePath, receives the remote file, deletes the remote file, and only then calls BackupFile. Any exception lands in the catch block, which keeps only ex.Message. The weak point is where the remote delete sits. It happens before the backup, so the only guarantee that the data exists somewhere is the single local file. If BackupFile throws afterwards, the data lives only at saveFilePath. The next run starts by deleting that file as a stale leftover, so the data is gone.

A concrete case shows it. Take saveFilePath as C:\data\r.txt and suppose the backup copy into C:\data\BHT1200 fails. Under the present lines, the remote file has been deleted, ErrorMessage holds the copy error, and r.txt remains. The next receive calls File.Delete on r.txt, and the data exists nowhere. Under the new order, the backup runs before DeleteRemoteFile. The remote file is still on the terminal, the task reports the backup error, and a retry simply receives it again.

There is a second gap. The comment above the stale-file delete says that a file at this path afterwards can only come from this receive. Nothing then uses that fact. After ReceiveFromDevice returns, the code goes straight to DeleteRemoteFile. If the transfer returns without writing the file, the remote copy is deleted anyway. BackupFile would then probably fail on the missing file, but by that point the remote file is already gone. I add an explicit File.Exists check right after the receive. When the file is missing, it throws an IOException with a message naming the path, and that message ends up in ErrorMessage like any other failure. I use the IOException from System.IO, which the file already imports, so it needs no new import.

I considered a simpler fix: keep the order and wrap BackupFile in its own try block, so the data survives in the local file. That does not help, because the stale-file delete at the start of the next run is still there. Only deleting the remote file last makes the terminal's copy the fallback until both local copies exist. The other option was to stop deleting stale files at the start. That would weaken the guarantee the existence check relies on, so I keep that step as it is.

The reorder changes the progress steps. BeginTask goes from 2 to 3, and the comment explaining the number is updated. Receive, backup and remote delete each report one step through the existing monitor.Worked(i++) pattern, and their "step done" comments are corrected to match. I also compute the remote path once into a local variable. Receive and delete therefore use the same value, and the new order does not need to call GetRemotePath twice.

For failed receives, I add cleanup of a partial local file. The catch block now deletes saveFilePath when the receive was started but never confirmed. A local flag tracks whether ReceiveFromDevice was reached. Without it, a failure in CreateBackupDirectory, which happens before the stale-file step, would suddenly delete a file that the present code leaves alone. With the flag, that early-failure behaviour stays the same. The cleanup goes in a small private helper. It swallows IOException and UnauthorizedAccessException, because the receive error already in ErrorMessage is the one worth reporting and must not be overwritten by a cleanup failure. For example, if the transfer throws after writing part of r.txt, the present lines leave the partial r.txt in place. The new lines remove it and report the transfer's message.

Callers currently only read ErrorMessage. That is enough to know that something failed, but not whether the data reached the PC. I add two read-only flags, Received and RemoteFileDeleted, both with private setters. RunAsync resets them at its start, sets Received after the existence check, and sets RemoteFileDeleted after the delete. A caller that sees an error together with Received true and RemoteFileDeleted false knows the local file is complete and the terminal still holds the data. This is an addition only. The constructor signature, ErrorMessage, and the way the terminal class creates the task and returns task.ErrorMessage are unchanged, so that caller compiles and behaves as before on success.

Some edge cases need care. If DeleteRemoteFile fails, the file is now both local and backed up. The error is still reported, with Received true. The leftover remote file would be received again on the next run, which probably produces a duplicate backup rather than a loss, and that is the safer side. If the existence check throws, the cleanup helper finds no file and does nothing. A successful run ends in the same state as before, with the local file, the backup copy and no remote file, and ErrorMessage stays null. The only differences are the order of the last two operations and the three progress steps.

I also have to correct the comments this makes false. The file header describes the old order and two progress steps. The comment at the top of RunAsync says the remote file is deleted after a successful receive. The comment on the BeginTask count names two stages. All three now describe the receive, backup and delete sequence, and the first two also state the guarantee that the terminal keeps its copy until both local copies exist.

Tests should pin down four things. A fake transfer that writes nothing must leave the remote file undeleted, and ErrorMessage must carry the new message. A failing BackupFile must leave the remote file in place, with Received true and RemoteFileDeleted false. A transfer that throws after writing part of the file must leave no file at saveFilePath. A normal run must report three steps, end with both flags true, and leave ErrorMessage null.

@@ -1,9 +1,11 @@
 /*
  * Runs a single BHT1200 receive in the background. It prepares the backup folder, removes any
- * stale local file, receives the file, deletes it on the terminal, then copies it into the backup
- * folder, reporting two progress steps. Exceptions are caught and their message is left in
- * ErrorMessage, which BHT1200HandyTerminal.ReceiveFromDevice reads once the task is no longer
- * busy.
+ * stale local file, receives the file and checks that it really arrived, copies it into the
+ * backup folder, and only then deletes it on the terminal, reporting three progress steps. The
+ * terminal keeps its copy until both a local and a backup copy exist. Exceptions are caught and
+ * their message is left in ErrorMessage, which BHT1200HandyTerminal.ReceiveFromDevice reads once
+ * the task is no longer busy. A partial local file left by a failed receive is removed, and
+ * Received and RemoteFileDeleted tell how far the task got.
  */
 namespace ObnoMex.Core.Devices.HandyTerminals
 {
@@ -21,6 +23,14 @@
         /// エラーメッセージを取得、設定します。
         /// </summary>
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// 受信ファイルがローカルに保存されたかどうかを取得します。
+        /// </summary>
+        public bool Received { get; private set; }
+        /// <summary>
+        /// ハンディ側のファイルが消去されたかどうかを取得します。
+        /// </summary>
+        public bool RemoteFileDeleted { get; private set; }
         /// <summary>
         /// The terminal provides FileTransfer, the remote path mapping and the backup helpers.
         /// </summary>
@@ -48,12 +58,16 @@
         /// <param name="monitor">ProgressMonitor</param>
         protected override void RunAsync(ProgressMonitor monitor)
         {
-            // Any exception skips the remaining steps; the remote file is deleted only after a
-            // successful receive, so a failed receive leaves it on the terminal.
+            // Any exception skips the remaining steps; the remote file is deleted only after the
+            // received file has been found locally and copied into the backup folder, so a failed
+            // receive or backup leaves it on the terminal.
+            this.Received = false;
+            this.RemoteFileDeleted = false;
+            bool receiveStarted = false;
             try
             {
-                // ２なのは、受信とハンディ側ファイルの消去の2段階のため
-                monitor.BeginTask(2);
+                // ３なのは、受信、バックアップ、ハンディ側ファイルの消去の3段階のため
+                monitor.BeginTask(3);
 
                 // The backup directory sits beside the save file, for example C:\data\BHT1200 for
                 // C:\data\r.txt.
@@ -69,23 +83,66 @@
                 }
 
                 int i = 1;
+                string remotePath = terminal.GetRemotePath(this.saveFilePath);
 
                 // 受信処理
-                this.terminal.FileTransfer.ReceiveFromDevice(terminal.GetRemotePath(this.saveFilePath), this.saveFilePath);
+                receiveStarted = true;
+                this.terminal.FileTransfer.ReceiveFromDevice(remotePath, this.saveFilePath);
+
+                // The stale file was deleted above, so a file at this path now can only come from
+                // this receive. If it is missing, the terminal's copy is the only one and must stay.
+                if (!File.Exists(this.saveFilePath))
+                {
+                    throw new IOException(string.Format("受信ファイルが作成されませんでした。({0})", this.saveFilePath));
+                }
+                this.Received = true;
                 // First step done: the file was received.
                 monitor.Worked(i++);
 
+                // 開始時に生成しておいたバックアップ用ディレクトリにファイルをコピー。
+                // This comes before the remote delete, so a failed backup leaves the file on the
+                // terminal to be received again.
+                this.terminal.BackupFile(this.saveFilePath, backupDirectory);
+                // Second step done: the file was backed up.
+                monitor.Worked(i++);
+
                 // 受信ファイル消去
-                this.terminal.FileTransfer.DeleteRemoteFile(terminal.GetRemotePath(this.saveFilePath));
-                // Second step done: the remote copy was deleted.
+                this.terminal.FileTransfer.DeleteRemoteFile(remotePath);
+                this.RemoteFileDeleted = true;
+                // Third step done: the remote copy was deleted.
                 monitor.Worked(i++);
-                // 開始時に生成しておいたバックアップ用ディレクトリにファイルをコピー。
-                this.terminal.BackupFile(this.saveFilePath, backupDirectory);
             }
             catch (Exception ex)
             {
                 // Only the message is kept, and the stack trace is dropped.
                 this.ErrorMessage = ex.Message;
+                if (receiveStarted && !this.Received)
+                {
+                    // 受信途中で失敗した場合、不完全なファイルを残さない。
+                    this.DeletePartialFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 受信に失敗した際に残った不完全なファイルを削除します。
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(this.saveFilePath))
+                {
+                    File.Delete(this.saveFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The receive error already in ErrorMessage matters more than this cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep the original error.
             }
         }
     }
